On the follower details screen, the gray background behind the action menu snaps on when the menu opens and vanishes when it closes, which looks abrupt on a full screen view. It should fade in and out briefly instead, ending at the darkness the layout gives it and no longer occupying the screen once hidden. Quickly reopening or closing the menu must never leave the background in the wrong state, and a freshly created screen should start in its correct state without a fade.

The menu button pushes `IsMenuShown` into `IsGrayedBackgroundVisible` through a `OneWayToSource` binding, and the chained `BindVisibility` call reads that flag back to switch `GrayedBackgroundView`. A visibility binding knows only two states, so the overlay covers the screen in one frame and disappears in one frame. The flag itself is right and the view model has no reason to change. What is missing is a step between the flag and the view that can turn a change of value into a short transition.

I keep the push from the menu as it is and replace only the reading half. Animating directly from the menu's state would be shorter, but it would bypass the view model flag that drives the overlay today. Binding a small target object, `OverlayFader`, to the same flag keeps that flow intact. Making it a private nested class also avoids a public property on the fragment that exists only for binding. The fragment stores the fader in a field because MvvmCross probably holds binding targets weakly, and an object referenced from nowhere else could then be collected while the screen is open.

The fader remembers the overlay's alpha when it is constructed. The gray may come partly from the view's own alpha, so fading to a fixed 1 could make the background darker than the layout intends. It also treats the first value it receives as initial state: `ApplyVisibility` runs at once and nothing animates. Since `CreateBindings` constructs a new fader, a recreated view does not inherit the state or alpha of an earlier one. The lookup by id is expected to find the overlay, because the constructor reads its alpha straight away.

Take an overlay whose layout alpha is 1. With the present binding, the flag going from false to true makes the view visible at alpha 1 immediately. With the fader, the initial false sets `Gone`; the later true sets alpha to 0, makes the view visible and animates to 1 over 150 milliseconds. When the flag returns to false, the present binding hides the view immediately, while the fader animates alpha to 0 and only then sets `Gone`. If the layout alpha were 0.5, the opening fade would stop at 0.5.

The delicate case is a reversal in mid-fade. If the menu reopens while the overlay is at, say, 0.4, the view is still visible, so alpha is not reset to 0 and the animation continues upward from where it is. The end action does not carry a fixed result: it calls `ApplyVisibility`, which consults the current `IsShown`. An action left over from closing therefore cannot hide an overlay that has been asked to show again. One consequence is that the overlay stays visible for the length of the closing fade, so if it intercepts touches it does so for that brief moment longer; 150 milliseconds keeps that small.

A test on a device or emulator should pin down that a first value of true shows the overlay at its layout alpha without animating, that a first value of false leaves it `Gone`, and that a completed close ends in `Gone`. It should also send false and then true within one fade and check that the overlay finishes visible at its original alpha. The navigation map refers to `FollowerDetailsView` only by type, so it needs no change.

@@ -2,8 +2,8 @@
  * Fragment for a follower's details screen, shown full screen with its tab strip hidden before
  * binding starts. It binds a default action button's title, click, enabled state and visibility to
  * the view model, and feeds the items of an action menu button from it. While that menu is open,
- * the view model's IsGrayedBackgroundVisible flag is set, and that flag in turn shows a gray
- * overlay view. Each child view is looked up by id every time its property is read.
+ * the view model's IsGrayedBackgroundVisible flag is set, and that flag in turn fades a gray
+ * overlay view in and out. Each child view is looked up by id every time its property is read.
  */
 using Android.Views;
 using Android.Widget;
@@ -39,10 +39,15 @@
 
             bindingSet.BindProperty(ActionMenuButton, v => v.ItemsSource, vm => vm.ActionMenuItems);
             // OneWayToSource pushes the menu's IsMenuShown into IsGrayedBackgroundVisible, and the
-            // chained binding reads that property to show GrayedBackgroundView, so opening the
+            // fader's binding reads that property to fade GrayedBackgroundView, so opening the
             // menu grays the background.
-            bindingSet.BindProperty(ActionMenuButton, v => v.IsMenuShown, vm => vm.IsGrayedBackgroundVisible, MvxBindingMode.OneWayToSource)
-                .BindVisibility(GrayedBackgroundView, vm => vm.IsGrayedBackgroundVisible);
+            bindingSet.BindProperty(ActionMenuButton, v => v.IsMenuShown, vm => vm.IsGrayedBackgroundVisible, MvxBindingMode.OneWayToSource);
+
+            _grayedBackgroundFader = new OverlayFader(GrayedBackgroundView);
+            bindingSet.Bind(_grayedBackgroundFader)
+                .For(v => v.IsShown)
+                .To(vm => vm.IsGrayedBackgroundVisible)
+                .OneWay();
         }
 
         /// <summary>
@@ -52,5 +57,55 @@
         private Button StartOrRestartCopyingButton => FindViewById<Button>(Resource.Id.start_or_restart_copying_button);
         private ActionMenuButton ActionMenuButton => FindViewById<ActionMenuButton>(Resource.Id.action_menu_button);
         private View GrayedBackgroundView => FindViewById<View>(Resource.Id.gray_background_view);
+
+        // Held here so the binding target lives as long as the screen does.
+        private OverlayFader _grayedBackgroundFader;
+
+        private sealed class OverlayFader
+        {
+            private const long FadeDurationMs = 150;
+
+            private readonly View _overlay;
+            private readonly float _shownAlpha;
+            private bool? _isShown;
+
+            public OverlayFader(View overlay)
+            {
+                _overlay = overlay;
+                _shownAlpha = overlay.Alpha;
+            }
+
+            public bool IsShown
+            {
+                get { return _isShown == true; }
+                set
+                {
+                    var isFirstValue = _isShown == null;
+                    _isShown = value;
+                    if (isFirstValue)
+                    {
+                        ApplyVisibility();
+                        return;
+                    }
+
+                    if (value && _overlay.Visibility != ViewStates.Visible)
+                    {
+                        _overlay.Alpha = 0f;
+                        _overlay.Visibility = ViewStates.Visible;
+                    }
+
+                    _overlay.Animate()
+                        .Alpha(value ? _shownAlpha : 0f)
+                        .SetDuration(FadeDurationMs)
+                        .WithEndAction(new Java.Lang.Runnable(ApplyVisibility));
+                }
+            }
+
+            // Reads the current state, so a fade that was reversed cannot hide a shown overlay.
+            private void ApplyVisibility()
+            {
+                _overlay.Visibility = IsShown ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
